The manual actions on the e-conomic service (sending an order, refreshing its status, sending its document, sending a refund) each accept a single id. The admin grids let people select many orders or refunds at once, so every caller that wants to act on a selection has to write its own loop. Each loop decides on its own how to treat the same id selected twice and how to report back. The service should offer batch forms of these four actions. Each batch form should act on every distinct id once, in the order given, and return one outcome per id.

Today the contract has four manual, user-triggered actions that work on one id: `ExportOrderManuallyAsync(int orderId)`, `RefreshStatusManuallyAsync(int orderId)`, `SendDocumentManuallyAsync(int orderId)` and `SendRefundManuallyAsync(int refundId)`. Each returns the affected sync record together with either an `EConomicUploadResult` or a message string. The only list-taking member is `QueueOrdersAsync`, and it and `QueueMissingOrdersAsync` put orders in the queue for a later run rather than acting on them now. Nothing in the contract acts immediately on a set of orders or refunds. Any bulk admin action would have to repeat the same loop over the single-id methods in each controller.

Doing that loop by hand in several places brings small differences with it. One caller may drop duplicate ids and another may not. One may keep the id next to its result and another may return only the records, which are probably null when an order has no sync record yet, and then the caller cannot tell which order a result belongs to. The loop also belongs next to the action it repeats, and this interface is where the integration's contract lives, so that is where I want it.

I want four batch members: `ExportOrdersManuallyAsync`, `RefreshStatusesManuallyAsync`, `SendDocumentsManuallyAsync` and `SendRefundsManuallyAsync`. Each takes an `IList<int>` of ids, the same type `QueueOrdersAsync` already takes. Each returns an `IList` of tuples that carry the id first and then exactly what the single-id method returns. For the export that is `(int OrderId, EConomicOrderSync Record, EConomicUploadResult Result)`. For the refresh and document actions the second element is `string Message`, and for refunds the record is an `EConomicRefundSync` keyed by `RefundId`. This keeps the element names that callers of the single actions already know.

The main design question is where the loop lives. `EConomicService` is a large partial class, and its members are often virtual, as the queue and refund-event handlers show. I could declare the four members abstractly here and write them in a new partial of the service. That spreads a trivial loop over two files and forces every other implementer or test double of `IEConomicService` to add four members. Instead I give them default bodies in the interface itself. A body that only calls the single-id member on `this` is contract-level behaviour, not service internals. Existing implementers keep compiling unchanged. A class that wants a smarter batch, for example one that loads all sync records in one query, can still supply its own member with the same signature. Default interface members need C# 8 and a runtime that supports them. The plugin targets nopCommerce, which runs on modern .NET, so that is probably satisfied, but it still has to be checked against the project's target framework.

The ids are processed one after another, not in parallel. Each single action probably talks to the e-conomic REST API and writes through nopCommerce repositories that share a scoped data context. Running them concurrently would risk both the API's rate limits and concurrent use of that context. Sequential awaiting also makes the order of the results follow the order of the input, which is what a grid selection suggests.

Duplicates are dropped with `Distinct()`, which keeps the first occurrence and its position. This needs `System.Linq`, which the file does not import yet, so the using directive goes with the change. `Distinct()` also throws `ArgumentNullException` when the list itself is null, so a null argument fails right away without any separate guard. An empty list gives an empty result and calls nothing.

I do not catch exceptions inside the loop. The header says that most results report failure through an Error or Message element, so an ordinary failure for one order arrives as a result entry and the loop continues. An exception from a single call is unexpected. Swallowing it would hide real faults, and inventing a message text for it would put a new wording into the service's messages. So the exception propagates and the remaining ids are not processed. The summaries say that the ids are handled one after another, which makes this behaviour easy to predict.

An example: take the selection 12, 12, 15 passed to the export batch. A hand-written loop today would call `ExportOrderManuallyAsync` three times, and the second call for order 12 does whatever the implementation does for an order it has just sent, which is probably a refusal message but could be a second upload attempt. With the batch member there are exactly two calls, for 12 and then 15, and two entries come back, with `OrderId` 12 first and 15 second. Each entry carries the record and `EConomicUploadResult` that the single call returned. For refunds 7 and 9, `SendRefundsManuallyAsync` returns two entries keyed 7 and 9, each holding that refund's `EConomicRefundSync` and message. This is consistent with the existing comment that credit notes are keyed by refund id because one order can have several refunds.

The header comment currently says that manual actions return the affected sync record together with a message. That stays true, but it should also state what the batch forms return, so I extend that sentence. No existing member changes signature, default value or behaviour. The timed task's parameterless `ExportOrdersAsync()` call, the event consumer's handler calls and the controllers' calls all compile and behave as before, and the service's partial classes still satisfy the interface without new code.

A test with a fake `IEConomicService` that records the ids it receives should pin down four things. The input 12, 12, 15 produces single calls for 12 and 15 only, in that order. The returned entries pair each id with that call's own record and result. An empty list makes no calls and returns an empty list. A null list throws `ArgumentNullException`. A further case should make the single call throw for the second id and check that the third id is never reached.

@@ -2,12 +2,14 @@
  * Main contract of the integration: settings checks, connecting to and leaving an agreement,
  * reading agreement lists, matching and creating products, queueing and exporting orders, reacting
  * to order events, and fetching PDFs. Manual actions return the affected sync record together with
- * a message. Most results report failure through an Error or Message element rather than a
+ * a message; their batch forms run the single action once per distinct id, in the order given,
+ * and return one entry per id. Most results report failure through an Error or Message element rather than a
  * separate type. Members that take storeScope or storeId work on one store, while
  * ExportOrdersAsync accepts null for all stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.EConomicIntegration.Domain;
 using Nop.Core.Domain.Orders;
@@ -52,6 +54,21 @@
         /// Sends one order now.
         /// </summary>
         Task<(EConomicOrderSync Record, EConomicUploadResult Result)> ExportOrderManuallyAsync(int orderId);
+
+        /// <summary>
+        /// Sends several orders now, one after another, each distinct id once, using <see cref="ExportOrderManuallyAsync"/>.
+        /// </summary>
+        async Task<IList<(int OrderId, EConomicOrderSync Record, EConomicUploadResult Result)>> ExportOrdersManuallyAsync(IList<int> orderIds)
+        {
+            var results = new List<(int OrderId, EConomicOrderSync Record, EConomicUploadResult Result)>();
+            foreach (var orderId in orderIds.Distinct())
+            {
+                var (record, result) = await ExportOrderManuallyAsync(orderId);
+                results.Add((orderId, record, result));
+            }
+
+            return results;
+        }
         Task<(int Added, int Skipped)> QueueOrdersAsync(IList<int> orderIds, UploadSource source);
 
         /// <summary>
@@ -59,6 +76,22 @@
         /// </summary>
         Task<(int Added, int Skipped)> QueueMissingOrdersAsync(int? storeId, DateTime createdFromUtc, DateTime createdToUtc);
         Task<(EConomicOrderSync Record, string Message)> RefreshStatusManuallyAsync(int orderId);
+
+        /// <summary>
+        /// Refreshes several orders one after another, each distinct id once, using <see cref="RefreshStatusManuallyAsync"/>.
+        /// </summary>
+        async Task<IList<(int OrderId, EConomicOrderSync Record, string Message)>> RefreshStatusesManuallyAsync(IList<int> orderIds)
+        {
+            var results = new List<(int OrderId, EConomicOrderSync Record, string Message)>();
+            foreach (var orderId in orderIds.Distinct())
+            {
+                var (record, message) = await RefreshStatusManuallyAsync(orderId);
+                results.Add((orderId, record, message));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// There is one handler for each order event that ExportTrigger can name: placed, paid,
         /// shipped and completed.
@@ -68,6 +101,22 @@
         Task HandleOrderShippedAsync(Order order);
         Task HandleOrderCompletedAsync(Order order);
         Task<(EConomicRefundSync Record, string Message)> SendRefundManuallyAsync(int refundId);
+
+        /// <summary>
+        /// Sends several refunds one after another, each distinct id once, using <see cref="SendRefundManuallyAsync"/>.
+        /// </summary>
+        async Task<IList<(int RefundId, EConomicRefundSync Record, string Message)>> SendRefundsManuallyAsync(IList<int> refundIds)
+        {
+            var results = new List<(int RefundId, EConomicRefundSync Record, string Message)>();
+            foreach (var refundId in refundIds.Distinct())
+            {
+                var (record, message) = await SendRefundManuallyAsync(refundId);
+                results.Add((refundId, record, message));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Receives the refunded amount, so a partial refund and a full one come through the same
         /// call.
@@ -89,5 +138,20 @@
         /// </summary>
         /// <returns>The sync record and a sentence about what happened.</returns>
         Task<(EConomicOrderSync Record, string Message)> SendDocumentManuallyAsync(int orderId);
+
+        /// <summary>
+        /// Sends the documents of several orders one after another, each distinct id once, using <see cref="SendDocumentManuallyAsync"/>.
+        /// </summary>
+        async Task<IList<(int OrderId, EConomicOrderSync Record, string Message)>> SendDocumentsManuallyAsync(IList<int> orderIds)
+        {
+            var results = new List<(int OrderId, EConomicOrderSync Record, string Message)>();
+            foreach (var orderId in orderIds.Distinct())
+            {
+                var (record, message) = await SendDocumentManuallyAsync(orderId);
+                results.Add((orderId, record, message));
+            }
+
+            return results;
+        }
     }
 }
